Every webhook body these Facebook tests post carries exactly one event: Messaging and Change always build an entry with a single messaging item or a single change. Facebook batches several events into one entry when traffic is high. A handler that reads only the first event would pass every test here while silently dropping the rest.

The page's own comments are checked to be ignored, but messages the page sends are not. Facebook echoes those back with the page as sender, and they must not open a chat or draw the busy reply.

Both gaps should be covered by tests.

The two body builders, Messaging and Change, hard-code the shape of a webhook body. Each wraps one event in a one-element array: `messaging = new[] { new { sender, recipient, message } }` or `changes = new[] { new { field, value } }`. Every test but BodyThatIsNotJson_IsLoggedWithItsError goes through them. So the suite only ever shows the handler an entry whose arrays have length one.

That is a real blind spot. Facebook does batch several messaging events, or several changes, into a single entry. A handler that indexes `messaging[0]` or `changes[0]` instead of looping would pass Message_ReachesTheFreeAgentWithTheProfileName, Message_WithNoFreeAgentWaitsAndIsAnsweredThroughGraph and the comment test unchanged. The loss would only show in production, as customers whose second message never arrives.

The second gap sits next to an existing check. Comment_ReachesTheAgentAndTheReplyIsPostedToIt posts a comment `from = new { id = "page1" }` and asserts no Client_chat_Login row appears for it. So the page's own comments are known to be ignored. The messaging side has no such check. When the page replies through Graph, Facebook echoes the message back with the page as sender and `is_echo` set. If the handler treated that as a customer message, it would store a login row under the page id. With no free agent, it would also send the page a busy reply, and would probably loop on its own answers.

I want builders that take several events without disturbing any existing call, so I keep Messaging and Change as they are by name and signature. Each now forwards to a new params form, Messages and Changes, which takes tuples and builds the array with Select. The single-event bodies stay byte for byte the same. The anonymous type still has sender, recipient and message in that order, and the change still has field and value. The wire shape of every existing test does not move.

Another route would be a raw JSON string in each new test. The builders are the file's own way of describing the two entry shapes, and the header comment says so. Duplicating them inline would let the batch tests drift from the single-event shape, so extending the builders is cleaner.

`message` stays typed as object, as it is today. JsonSerializer already writes such properties by their runtime type, which is how the anonymous `{ mid, text }` objects serialize now. Passing `(sender, new { ... })` into a `params (string sender, object message)[]` works through the ordinary tuple conversion. The Changes projection `new { c.field, c.value }` keeps the property names field and value, because anonymous members take the tuple element names.

For the batched messages I lean on behaviour the file already pins down: with no free agent, a sender's Client_chat_Login row gets the name "facebook User", and a busy reply goes to /graph/v4.0/me/messages. So the batch test clears Chat_Mapping_Master, makes two fresh senders with the same Guid trick the attachment test uses, and posts them in one entry. For each sender it asserts a single row named "facebook User" and a busy reply whose body is the exact text the existing test compares against, with that sender's id.

Take senders fbuserA and fbuserB. Today a handler reading only the first event leaves no row for fbuserB, and the Assert.Single fails on it. A looping handler yields one row and one busy reply for each. The existing test asserts its busy reply straight after the webhook returns, so the reply is probably sent before the response. The new test relies on that too and does not poll.

For batched comments I use what the comment test shows. Each comment id, not the user id, becomes the Sessionid of a Client_chat_Login row, which is why that test checks for `post1_c10` being absent. Two comments with fresh ids go in one changes array with no agent connected. Both ids must end up with exactly one row. I do not assert on the busy reply for comments, because nothing in the file says where a waiting comment's auto-reply goes, and guessing an endpoint would pin behaviour nobody has specified.

The echo test clears Chat_Mapping_Master and any Client_chat_Login row under `page1`. It then posts a message with sender `page1` and `is_echo = true`, and asserts no login row for `page1`. It also asserts that no request to /graph/v4.0/me/messages carries `"recipient":{"id":"page1"}` in its body.

I match on a substring of `e["body"].ToString()` rather than the whole text. The existing test compares that string to compact JSON, so the stub log probably stores the body as a string value. The exact busy text is irrelevant here; any reply to the page is wrong. Clearing Chat_Mapping_Master means no agent is free, so a handler that failed to ignore echoes would reach the busy-reply path and be caught.

There are edge cases in test isolation. The stub log is shared across tests in the "site" collection. Requests returns everything logged under a path, so the batch assertions use Contains keyed on a fresh sender rather than Single. The echo assertion uses DoesNotContain on `page1`. That holds as long as no other test legitimately messages the page id, and nothing in the file does: the comment reply goes to /graph/post1_c9/comments. The fresh Guid ids keep rows from earlier runs out of every Single.

The header comment has to stay true. It names Messaging and Change as the builders of the two entry shapes. I extend it to mention the batching forms and that the page's own messages are ignored, like its comments. The Webhook summary is unaffected. Nothing outside this class calls these private helpers, and the existing tests keep their bodies and assertions as they are, so no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Posts webhook bodies shaped like Facebook page events and checks how each kind is handled.
  * Messages and attachments go to a free agent or get an auto-reply, and feed comments become chats
- * answered on the comment. Leads are stored as rows, and bodies that are not JSON are logged with
- * their error. Messaging and Change build the two entry shapes for page1, and Requests picks
- * stub-service calls by exact path.
+ * answered on the comment; the page's own messages and comments are ignored. Events batched into one
+ * entry are each handled. Leads are stored as rows, and bodies that are not JSON are logged with
+ * their error. Messaging and Change build the two entry shapes for page1, Messages and Changes put
+ * several events into one entry, and Requests picks stub-service calls by exact path.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,11 +25,19 @@
     void Webhook(string body) =>
         site.Http.PostAsync(Site.Url + "facebookwebhook.aspx", new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
 
-    void Messaging(string sender, object message) => Webhook(JsonSerializer.Serialize(new { @object = "page", entry = new[] {
-        new { id = "page1", messaging = new[] { new { sender = new { id = sender }, recipient = new { id = "page1" }, message } } } } }));
+    void Messaging(string sender, object message) => Messages((sender, message));
 
-    void Change(string field, object value) => Webhook(JsonSerializer.Serialize(new { @object = "page", entry = new[] {
-        new { id = "page1", changes = new[] { new { field, value } } } } }));
+    /// <summary>
+    /// Facebook may batch several events into one entry, and each must be handled, not only the
+    /// first.
+    /// </summary>
+    void Messages(params (string sender, object message)[] events) => Webhook(JsonSerializer.Serialize(new { @object = "page", entry = new[] {
+        new { id = "page1", messaging = events.Select(e => new { sender = new { id = e.sender }, recipient = new { id = "page1" }, message = e.message }).ToArray() } } }));
+
+    void Change(string field, object value) => Changes((field, value));
+
+    void Changes(params (string field, object value)[] changes) => Webhook(JsonSerializer.Serialize(new { @object = "page", entry = new[] {
+        new { id = "page1", changes = changes.Select(c => new { c.field, c.value }).ToArray() } } }));
 
     /// <summary>
     /// The path must match exactly, unlike the substring match in ChannelTests.
@@ -51,6 +60,17 @@
     }
 
     [Fact]
+    public void Message_FromThePageItselfIsIgnored()
+    {
+        site.Exec("DELETE FROM Chat_Mapping_Master; DELETE FROM Client_chat_Login WHERE Sessionid = 'page1'");
+        // Facebook echoes the page's own replies back with the page as sender. Like the page's own
+        // comments they must open no chat, and with no free agent they must draw no busy reply.
+        Messaging("page1", new { mid = "m4", text = "Our own reply", is_echo = true });
+        Assert.Empty(site.Query("SELECT 1 FROM Client_chat_Login WHERE Sessionid = 'page1'"));
+        Assert.DoesNotContain(Requests("/graph/v4.0/me/messages"), e => e["body"].ToString().Contains("\"recipient\":{\"id\":\"page1\"}"));
+    }
+
+    [Fact]
     public void Message_WithNoFreeAgentWaitsAndIsAnsweredThroughGraph()
     {
         site.Exec("DELETE FROM Chat_Mapping_Master");
@@ -60,6 +80,24 @@
         // The busy reply is compared as exact JSON text.
         Assert.Contains(Requests("/graph/v4.0/me/messages"), e => e["body"].ToString() ==
             "{\"recipient\":{\"id\":\"fbuser90\"},\"message\":{\"text\":\"All agents are busy we contact you shortly Thanks\"}}");
+    }
+
+    [Fact]
+    public void Messages_BatchedInOneEntryAreEachHandled()
+    {
+        site.Exec("DELETE FROM Chat_Mapping_Master");
+        // Fresh senders keep rows from earlier runs out of the counts below.
+        var first = "fbuser" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var second = "fbuser" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Messages((first, new { mid = "m5", text = "First in batch" }), (second, new { mid = "m6", text = "Second in batch" }));
+        // With no free agent, each sender gets its own login row and its own busy reply, so the
+        // second event is not lost behind the first.
+        foreach (var sender in new[] { first, second })
+        {
+            Assert.Equal("facebook User", Assert.Single(site.Query($"SELECT Name FROM Client_chat_Login WHERE Sessionid = '{sender}'"))["Name"]);
+            Assert.Contains(Requests("/graph/v4.0/me/messages"), e => e["body"].ToString() ==
+                "{\"recipient\":{\"id\":\"" + sender + "\"},\"message\":{\"text\":\"All agents are busy we contact you shortly Thanks\"}}");
+        }
     }
 
     [Fact]
@@ -101,6 +139,21 @@
     }
 
     [Fact]
+    public void Comments_BatchedInOneEntryEachOpenAChat()
+    {
+        site.Exec("DELETE FROM Chat_Mapping_Master");
+        // Fresh comment ids keep rows from earlier runs out of the counts below.
+        var first = "post2_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var second = "post2_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Changes(("feed", new { item = "comment", verb = "add", comment_id = first, message = "Is this in stock?", from = new { id = "fbuser92", name = "Guest" } }),
+            ("feed", new { item = "comment", verb = "add", comment_id = second, message = "Which sizes?", from = new { id = "fbuser93", name = "Guest" } }));
+        // As for a single comment, each row is keyed by the comment id, and neither comment is
+        // dropped for sharing the entry.
+        foreach (var comment in new[] { first, second })
+            Assert.Single(site.Query($"SELECT 1 FROM Client_chat_Login WHERE Sessionid = '{comment}'"));
+    }
+
+    [Fact]
     public void Lead_IsSavedWithItsFieldsAsColumns()
     {
         Change("leadgen", new { leadgen_id = "lead1", page_id = "page1", form_id = "f1" });
